The detail text logged for an exception leaves out a reflection invocation wrapper only when it is the outermost exception. When the wrapper sits deeper in the chain, its generic message still appears among the additional error information and buries the real failure. Such wrappers should be left out at every depth, unless they carry no inner exception. All other detail text should stay as it is.

GetExceptionMessage states its intent in its own comment: reflection wrappers are skipped so that the message names the real failure. The code does this only at the entry. If ex is a TargetInvocationException with an inner exception, the method calls itself on that inner one, which also handles several wrappers stacked at the top. Once the first ordinary exception is reached, the do loop follows InnerException and appends every Message without looking at the type. A wrapper below an ordinary exception therefore gets its own line. That is a likely shape in practice, since code that invokes something by reflection often catches the failure and rethrows it inside an exception of its own.

Take an InvalidOperationException "load failed" whose inner is a TargetInvocationException "invoke failed", whose inner is an ArgumentException "bad id". Today the result is "load failed", "Additional error information:", "invoke failed", "bad id", each on its own line. With the new code the "invoke failed" line is gone and the other three remain in the same order. If instead the TargetInvocationException is outermost and directly holds the ArgumentException, both versions give just "bad id" and a line break.

I want one rule for what counts as a skippable wrapper, so I put it in a small private helper and apply it to the starting exception and to each step down the chain. Adding a type test inside the present loop would be shorter, but it would state the condition twice. It would also leave the heading decision on the raw InnerException, apart from the rule that picks the messages. Calling GetExceptionMessage recursively for each inner exception does not suit either, because every level that has an inner exception of its own would write the "Additional error information:" heading again.

The important edge is a TargetInvocationException with no inner exception. It has nothing better to offer, so the helper returns it and its message is kept, both at the top and at the end of a chain. This also means the helper never turns a non-null exception into null, so the heading still appears exactly when there is an inner exception and always has at least one message under it. At the end of the chain the helper receives null, the type test is false, and null comes back to end the loop. A null argument to GetExceptionMessage itself still fails on ex.Message as it does now; I leave that alone.

Callers such as Logger.Error("ZalnotorVersion", ex) need no change, because the signature stays and only the text for nested wrappers differs. A wrapper built with a custom message loses that message when nested, which matches what already happens to it at the top. Tests should pin down a wrapper in the middle of a chain, two consecutive wrappers below an ordinary exception, a wrapper without an inner exception at the end, and a chain without wrappers whose text is identical to today's.

@@ -600,29 +600,42 @@
 		}
 
 		/// <summary>
+		/// Steps over reflection wrappers to the exception they carry. A wrapper without an
+		/// inner exception is returned as is, because nothing else describes the failure.
+		/// </summary>
+		/// <param name="ex">Exception instance, or null at the end of a chain</param>
+		/// <returns>First exception that is not such a wrapper, or null for null</returns>
+		private static Exception SkipInvocationWrappers(Exception ex)
+		{
+			while (ex is TargetInvocationException && ex.InnerException!=null)
+				ex=ex.InnerException;
+			return(ex);
+		}
+
+		/// <summary>
 		/// This method unwrapes exceptions.
 		/// </summary>
 		/// <param name="ex">Exception instance</param>
 		/// <returns>List of all messages in current exceptoin </returns>
 		private static string GetExceptionMessage(Exception ex)
 		{
-			// Reflection wrappers are skipped so the message names the real failure. Output is the
-			// outer message, then each inner message on its own line.
-			if (ex is TargetInvocationException && ex.InnerException!=null)
-				return(GetExceptionMessage(ex.InnerException));
+			// Reflection wrappers are skipped at every depth so the message names the real failure.
+			// Output is the outer message, then each inner message on its own line.
+			ex=SkipInvocationWrappers(ex);
 			StringBuilder builder=new StringBuilder(300);
 			builder.Append(ex.Message);
 			builder.Append(Environment.NewLine);
-			if (ex.InnerException!=null)
+			Exception inner=SkipInvocationWrappers(ex.InnerException);
+			if (inner!=null)
 			{
 				builder.Append("Additional error information:");
 				builder.Append(Environment.NewLine);
 				do 
 				{
-					ex=ex.InnerException;
-					builder.Append(ex.Message);
+					builder.Append(inner.Message);
 					builder.Append(Environment.NewLine);
-				} while (ex.InnerException!=null);
+					inner=SkipInvocationWrappers(inner.InnerException);
+				} while (inner!=null);
 			}
 			return(builder.ToString());
 		}
